The event category can only be chosen by one of four names. Anything else, including a plain number, is silently written as category 0. Users with other categories defined need a way to pass a category number directly. Names must keep working exactly as they do now.

Today the `--t` value is lowercased and matched against four names. "server", "monitoring", "configuration" and "device" map to 1 to 4, and everything else falls into the empty default branch. `category` then stays 0. So `--t 7` quietly writes the entry with category 0, and the user gets no hint that the value was ignored. The underlying `EventLog.WriteEntry` overload takes any `short`, so the program itself is the only thing limiting the choice to four values.

The smallest fitting fix is to let the existing default branch try the value as a number before giving up. The named cases are untouched, so "Device" still gives 4. I thought about adding another flag for a numeric category. That would duplicate `--t` and create an ordering question whenever both are given. Reusing `--t` keeps a single source of truth for the category. I use `short.TryParse` with a separate `short number;` declaration, because the file doesn't use inline out variables anywhere.

A few edge cases follow from this. A value outside the range of a short, such as "70000", fails to parse and leaves 0, just as an unknown name does today. A negative number parses but makes no sense as a category, so I only accept values that are zero or above, and "-3" keeps 0. `TryParse` with default styles tolerates surrounding whitespace, so " 5" gives 5, which seems harmless. Nothing throws, unlike the `int.Parse` path for `--id`, so a bad category still never blocks the write.

Two comments become incomplete and need updating: the one above the category switch and the file header. A test should check a few cases. `--t 7` should give category 7 where it gives 0 today, and `--t device` should still give 4. `--t 70000`, `--t -3` and `--t foo` should all give 0.

@@ -3,7 +3,8 @@
  * the Windows Application event log under a fixed source name. With no arguments, or with --help,
  * it prints the usage resource and returns before touching the log. The source is registered on
  * the first run, which can need elevated rights; a SecurityException there ends the program with a
- * hint. HTML tags are stripped from the message before it is written.
+ * hint. HTML tags are stripped from the message before it is written. The category can be given
+ * by name or as a number.
  */
 using System;
 using System.Diagnostics;
@@ -126,8 +127,8 @@
             short category = 0;
             if (!string.IsNullOrEmpty(cat))
             {
-                // Names are matched case-insensitively to categories 1 to 4; any other name leaves
-                // 0.
+                // Names are matched case-insensitively to categories 1 to 4, and a whole number
+                // from 0 up to the largest short is used as is; anything else leaves 0.
                 switch (cat.ToLower())
                 {
                     case "server":
@@ -143,6 +144,13 @@
                         category = 4;
                         break;
                     default:
+                        // A number selects that category directly, so categories beyond the
+                        // four named ones can be used.
+                        short number;
+                        if (short.TryParse(cat, out number) && number >= 0)
+                        {
+                            category = number;
+                        }
                         break;
                 }
             }
